Two list filters in the store data class, the team-level filter for jewel shop entries and the per-category shop list, spell out their selection rule as hand-built copy loops. The level rule is split over two separate branches, so it is hard to read and easy to change in only one of them. Make each rule readable as one condition, with the same entries returned in the same order.

Both methods do the same small job: take a list, keep the entries that satisfy a condition, and hand back a new list. Each does it by creating an empty list, walking the source with foreach, adding the matches and returning the result. In GetShopList that buries a single comparison of shop_type_idx with the category's integer value. In SortTeamLevel it is worse, because the rule is spread over two if blocks, each with its own Add call, and a continue that exists only to stop an entry from being added twice.

List already has FindAll, which builds a new list of the matching elements in their stored order, so it fits both methods directly. I prefer it to a LINQ Where followed by ToList, which gives the same result with an extra step and may need another import. I also don't want a shared filtering helper in this class, since it would only wrap what FindAll offers. The signatures stay as they are, so whoever reaches the public method through QueryData._StoreInfo has nothing to adjust.

The level rule becomes one expression: either both bounds are 0, or the minimum is at or below the team level and the maximum is at or above it. The first half can't be folded into the second. At level 30, an entry with 0 and 0 is added today by the first branch; the range test alone would reject it because 0 is not at least 30. With the combined condition the left side is true and the entry is still kept. An entry with 31 and 40 fails both branches today and fails both halves afterwards, so it is dropped either way. The bounds stay inclusive, so 30 to 30 is kept at level 30, and a minimum of 10 with a maximum of 0 is still dropped, because only a pair of zeros means no limit.

The remaining edge cases line up as well. An empty source gives a new empty list, not null. A null source throws a NullReferenceException under foreach and also when FindAll is called on it. I keep reading the team level into a local before filtering, so it is fetched once per call as now, and it is fetched even when the list is empty. The source lists are only read, and the returned lists hold the same entry objects as today, not copies. The existing summaries describe results rather than loops, so they remain accurate.

A test should pin the level filter at team level 30 with the pairs 0/0, 20/40, 30/30, 31/40 and 10/0, expecting the first three back in that order. For the category filter, a list with interleaved shop types should return only the requested type in stored order, and a category with no entries should give an empty list. Both should also check that the result is a different list object from the source, since a caller may edit what it receives.

@@ -114,23 +114,10 @@
 		/// </summary>
 		List<MemberPackageShopList> SortTeamLevel(List<MemberPackageShopList> list)
 		{
-			List<MemberPackageShopList>ReturnList=new List<MemberPackageShopList>();
 			int playerTeamLevel = QueryData._HeroInfo._MemberInfo.level;
-			
-			foreach(MemberPackageShopList data in list)
-			{
-				if(data.sell_level_min == 0 && data.sell_level_max==0)
-				{
-					ReturnList.Add(data);
-					continue;
-				}
-				
-				if(data.sell_level_min<=playerTeamLevel && data.sell_level_max>=playerTeamLevel)
-				{
-					ReturnList.Add(data);
-				}
-			}
-			return ReturnList;
+
+			return list.FindAll (data => (data.sell_level_min == 0 && data.sell_level_max == 0)
+				|| (data.sell_level_min <= playerTeamLevel && data.sell_level_max >= playerTeamLevel));
 		}
 
  
@@ -395,15 +382,7 @@
 		/// </summary>
 		public List<MemberShopList> GetShopList(eStoreCategory category)
 		{
-			List<PacketModel.MemberShopList> shopList = new List<MemberShopList>();
-			foreach (PacketModel.MemberShopList dt in _shopList)
-			{
-				if (dt.shop_type_idx == (int)category)
-				{
-					shopList.Add (dt);
-				}
-			}
-			return shopList;
+			return _shopList.FindAll (dt => dt.shop_type_idx == (int)category);
 		}
 
 		/// <summary>
